When a download starts but the server refuses it, or the transfer breaks partway, DownloadFile leaves the local file open and leaves an empty or truncated file in the Temp folder. A later download of the same name can then fail. The existence probe also closes its response clumsily, so every failed attempt is logged twice. DownloadFile should close every response and the local file on all paths. A refused download should leave any earlier local copy alone, a broken copy should leave no partial file, and each failed probe should be logged once.

The download block in DownloadFile opens the local file with `new FileStream(output_filename, FileMode.Create)` before it calls `request.GetResponse()`. Both the stream and the response are closed only by the plain `Close` calls at the end of the block. If the server answers the RETR with an error, or `CopyTo` fails partway, the exception jumps to the outer catch and neither `Close` runs. `FileMode.Create` has already truncated or created the file, so an earlier good copy becomes zero bytes. The handle stays open until the finalizer runs, which can probably block the next download to the same name. The response from `GetResponse()` is never disposed either.

The probe loop has a related weakness. On success it closes only the response stream. Its finally block then calls `urequest.GetResponse().Close()` a second time, which is how the response gets released. On a failed attempt that second call cannot succeed on a request that already failed. It throws, and the finally's catch logs another error. Every 500 ms retry therefore writes two error entries. The `WebException` of the first failure may also carry a server response that nobody closes.

For the probe I want a single `using` around the `FtpWebResponse`, with `exists = true` inside it. In the catch I close `(ex as WebException)?.Response` before logging once and waiting. With that, the finally block has nothing left to do. For the download, the first step is to ask for the response before the local file is touched, and to hold the response and its stream in `using` blocks. Then the local file is opened. On any failure during the copy I close it, delete it and rethrow with `throw;`, so the outer catch still turns the original exception's message into exMsg as it does today. `fileStreamLength` is still set from `outputStream.Length` right after `CopyTo`, so a broken copy still reports 0. A rewrite around async `GetResponseAsync` would also be possible, but it would change the timing and the `Timeout` behaviour that every other method here shares, so I stay with the blocking calls.

Two examples. Suppose the probe for "in/res.xml" succeeds but the RETR is refused. Today res.xml in TempPath is truncated to 0 bytes and left open, and the callback gets the error message with 0. Afterwards the refusal throws before any `FileStream` exists, the earlier res.xml is untouched, and the callback gets the same message and 0. Now suppose the file never appears within a 3-second wait. Today each failed probe logs "Downloadfile" twice. Afterwards it logs once, and "File not found." is still the result.

If `File.Delete` itself fails, its exception would replace the copy error in the message. I accept that as rare. A test should pin down three things. A refused download leaves a pre-existing local file with its old contents. An interrupted copy leaves no file at output_filename. A successful download still returns the local path and reports the copied length.

@@ -269,27 +269,19 @@
                     {
                         urequest.Method = WebRequestMethods.Ftp.GetFileSize;
                         urequest.Credentials = credential;
-                        var fileStream = urequest.GetResponse().GetResponseStream();
-                        exists = true;
-                        fileStream.Close();
+                        // Disposing the response releases it, so the probe needs no second
+                        // response call.
+                        using (var response = (FtpWebResponse)urequest.GetResponse())
+                        {
+                            exists = true;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // A failed probe can still carry a server response; close it before retrying.
+                        (ex as WebException)?.Response?.Close();
                         logger.E(this.GetType().ToString(), "Downloadfile {0}", ex);
                         await Task.Delay(500);
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            // Errors from this extra response call are only logged and do not
-                            // change exists.
-                            urequest.GetResponse().Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.E(this.GetType().ToString(), "Downloadfile {0}", ex);
-                        }
                     }
                 }
 
@@ -302,16 +294,29 @@
                     request.Timeout = Timeout;
                     request.Method = WebRequestMethods.Ftp.DownloadFile;
                     request.Credentials = credential;
-                    // FileMode.Create overwrites any local file of the same name left from an
-                    // earlier download.
-                    var outputStream = new FileStream(output_filename, FileMode.Create);
-                    var fileStream = request.GetResponse().GetResponseStream();
-                    fileStream.CopyTo(outputStream);
-                    // The reported length is the size of the local file after copying.
-                    fileStreamLength = outputStream.Length;
-
-                    outputStream.Close();
-                    fileStream.Close();
+                    // The response is requested before the local file is touched, so a refused
+                    // download leaves any earlier file of the same name in place.
+                    using (var response = (FtpWebResponse)request.GetResponse())
+                    using (var fileStream = response.GetResponseStream())
+                    {
+                        // FileMode.Create overwrites any local file of the same name left from an
+                        // earlier download.
+                        var outputStream = new FileStream(output_filename, FileMode.Create);
+                        try
+                        {
+                            fileStream.CopyTo(outputStream);
+                            // The reported length is the size of the local file after copying.
+                            fileStreamLength = outputStream.Length;
+                            outputStream.Close();
+                        }
+                        catch
+                        {
+                            // A copy that breaks off leaves no truncated file behind.
+                            outputStream.Close();
+                            File.Delete(output_filename);
+                            throw;
+                        }
+                    }
                 }
                 else
                 {
